The role service has two ways to list a role's users, and they return different data for the same user. The paged listing fills in each user's leader, leader name and main organization unit id and name. The unpaged listing maps users with the bare profile, so those fields come back empty. A client that switches between the two gets blank leader and unit columns from one of them.

Both listings should return the same complete user entry. The paged listing's results, total count and order must stay exactly as they are today.

Today `GetSimpleUsersAsync` loads every user of the role through `_roleRepository.GetUsersAsync(id)`. It hands the list straight to `ObjectMapper.Map<List<IdentityUser>, List<IdentitySampleUserDto>>`. Its own comment admits that this leaves the leader and main unit fields empty. The class header explains why: the mapping profile leaves those fields unset, and only the paged method fills them in afterwards.

`GetUsersAsync` does that fill-in inline. It maps each user with `ObjectMapper.Map<IdentityUser, IdentitySampleUserDto>(item)` and sets `dto.Leader` from `item.GetLeader()`. When a leader exists, it looks up `LeaderName` through `_userRepository.GetNameAsync`. It then reads `item.GetMainOrganizationUnit()`, and when that has a value it sets `MainOrganizationUnitId` and `MainOrganizationUnitName`. The name comes from `_unitRepository.GetFullDisplayNameAsync`.

The two methods return the same DTO type, `IdentitySampleUserDto`, but populate it differently. That is the gap. A caller cannot tell from the type whether `LeaderName` is null because the user has no leader or because the unpaged endpoint never looked. The enrichment logic exists only inside one loop, so the other method cannot reuse it, and a third listing would need a third copy.

My plan is to move the enrichment out of the paged loop into the class and have both listings go through it. I want two private pieces.

The first fills one DTO from one user. It is the body of today's loop after the mapping call, taken over unchanged: the same leader assignment, the same `HasValue` checks, the same repository calls in the same order, and the same rule that a user without a main unit keeps both `MainOrganizationUnit` fields null.

The second maps a sequence of users and runs the first on each, collecting the results in input order. `GetUsersAsync` then replaces its whole loop with a single call to the mapping routine and keeps `usersCount` and the `PagedResultDto` construction as they are. `GetSimpleUsersAsync` calls the same routine instead of the list mapping.

I considered keeping the list overload of `ObjectMapper.Map` in the unpaged method and only running the fill step afterwards over paired lists. That relies on the mapper keeping index order and forces a second loop that zips two lists. Mapping one user at a time inside one loop is what the paged method already does, and it keeps user and DTO side by side.

I also considered teaching the mapping profile to fill the fields. The profile cannot make repository calls, so that is not an option.

I thought about collapsing repeated lookups, for example several users sharing a leader, by keeping names per id within one call. I leave that out. The return types of `GetNameAsync` and `GetFullDisplayNameAsync` are defined elsewhere. Holding their results in typed dictionaries would tie this file to those types for no functional gain. It is also a separate concern from making the two listings agree.

The mapping routine takes an `IEnumerable<IdentityUser>` rather than a `List`. The unpaged repository call already yields a `List<IdentityUser>`, since the existing list mapping names it that way. The paged overload is only iterated today, so I do not want to assume more about it than that it can be enumerated.

The routine returns a `List<IdentitySampleUserDto>`. That fits both callers: `GetSimpleUsersAsync` returns `Task<IEnumerable<IdentitySampleUserDto>>`, and a list converts implicitly in the `return await`. `GetUsersAsync` passes the list to the `PagedResultDto` constructor exactly as it passes `result` now.

Take a role with two users. User A has leader L and main unit U, and user B has neither. Today `GetSimpleUsersAsync` returns A with `Leader`, `LeaderName`, `MainOrganizationUnitId` and `MainOrganizationUnitName` all null, because the profile leaves them unset, and B the same. After the change A carries L's id, the name `GetNameAsync` returns for L, U's id and the full display name `GetFullDisplayNameAsync` returns for U. B still has all four null, because both `HasValue` checks fail.

For the paged method, a request whose filter matches both users returns exactly what it returns today. The entries are A then B in repository order, enriched identically, with `usersCount` from `GetUsersCountAsync` as the total.

The visible behaviour change is confined to the unpaged method: its entries now carry the four fields. It also gets more expensive. A user with both a leader and a main unit now costs up to two extra queries there, on top of the single users query. Because this endpoint is unpaged, a large role multiplies that cost. I will say so in its comment, pointing large roles at the paged listing, rather than silently hiding the cost.

Lookups stay sequential, one `await` after another, as they are now. I do not fan them out concurrently. The repositories probably share one database context within the unit of work, and concurrent operations on a single context are not safe.

Several comments have to follow the code. The class header says that only the paged listing fills in the names; it now has to say that both listings go through one routine. The comment in `GetSimpleUsersAsync` about empty fields becomes false and has to describe the new cost instead.

The remark in the paged loop about up to two extra queries per user moves with the code onto the fill routine, and the note about null `MainOrganizationUnit` fields moves with it. The field summary says the repositories serve only the user-listing methods. That stays true, but I widen it to mention the shared routine, since that is now where the user and unit repositories are actually called.

A role with no users is handled naturally: the loop does not run, so the unpaged method returns an empty list and the paged method returns an empty page with whatever count the repository reports. Exceptions from either repository lookup still propagate out of the listing call as before. The routine catches nothing, so a failing unit lookup for one user fails the whole request in both methods, just as it fails the paged request today.

A test should pin down that `GetSimpleUsersAsync` and `GetUsersAsync`, for a role whose users all fit on one page, return entries with identical `Leader`, `LeaderName`, `MainOrganizationUnitId` and `MainOrganizationUnitName` values. It should check that a user without a leader or main unit comes back with those fields null from both. It should also check that the paged method's `TotalCount` and item order are unchanged by the refactor.

@@ -3,9 +3,10 @@
  * taken from the input's extra properties, and adds two ways to list a role's users. Create and
  * update each build or load the role and copy its flags and extra properties. They then apply the
  * display name, check the role manager's result and save the unit of work before mapping the role
- * to a DTO. The paged user listing maps each user, then fills in the leader name and main
- * organization unit name through separate repository lookups, because the mapping profile leaves
- * those fields unset.
+ * to a DTO. Both user listings map each user through one shared routine, which fills in the
+ * leader, the leader name and the main organization unit id and name through separate repository
+ * lookups, because the mapping profile leaves those fields unset. The two listings therefore
+ * return the same complete entry for the same user.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -22,8 +23,9 @@
 {
     
     /// <summary>
-    /// The three repositories below serve only the user-listing methods; role creation and update
-    /// go through the inherited RoleManager.
+    /// The three repositories below serve only the user-listing methods and the shared routine that
+    /// fills in their leader and main unit details; role creation and update go through the
+    /// inherited RoleManager.
     /// </summary>
     private readonly IIdentityRoleRepository _roleRepository;
     private readonly IIdentityUserRepository _userRepository;
@@ -41,13 +43,34 @@
     [Authorize("AbpIdentity.Roles")]
     public async Task<IEnumerable<IdentitySampleUserDto>> GetSimpleUsersAsync(Guid id)
     {
-        // This unpaged query returns every user in the role at once, and the mapping leaves the
-        // leader and main unit fields empty.
+        // This unpaged query returns every user in the role at once. Each user is filled in the
+        // same way as in the paged listing, so each one can cost up to two extra queries; large
+        // roles are better served by the paged listing.
         var users = await _roleRepository.GetUsersAsync(id);
-        return ObjectMapper.Map<List<IdentityUser>, List<IdentitySampleUserDto>>(users);
+        return await MapSampleUsersAsync(users);
     }
     
     
+    /// <summary>
+    /// 将角色用户映射为简要信息，并补全映射配置未填写的负责人与主组织单元字段
+    /// </summary>
+    /// <remarks>
+    /// Users are handled one after another, in the order given, so the result keeps the
+    /// repository's order.
+    /// </remarks>
+    private async Task<List<IdentitySampleUserDto>> MapSampleUsersAsync(IEnumerable<IdentityUser> users)
+    {
+        var result = new List<IdentitySampleUserDto>();
+        foreach (var item in users)
+        {
+            var dto = ObjectMapper.Map<IdentityUser, IdentitySampleUserDto>(item);
+            await FillLeaderAndMainUnitAsync(item, dto);
+            result.Add(dto);
+        }
+
+        return result;
+    }
+
     [Authorize("AbpIdentity.Roles.Create")]
     public override async Task<IdentityRoleDto> CreateAsync(IdentityRoleCreateDto input)
     {
@@ -109,36 +132,42 @@
         return ObjectMapper.Map<Volo.Abp.Identity.IdentityRole, IdentityRoleDto>(role);
     }
 
+    /// <summary>
+    /// 分页获取属于该角色的用户，并补全负责人与主组织单元信息
+    /// </summary>
     public async Task<ListResultDto<IdentitySampleUserDto>> GetUsersAsync(Guid id, GetIdentityRoleUsersInput input)
     {
         // The count uses the same filter as the page query, so usersCount is the total across all
         // pages, while users holds only the current page.
         var users = await _roleRepository.GetUsersAsync(id,input.Sorting,input.MaxResultCount,input.SkipCount,input.Filter);
         var usersCount = await _roleRepository.GetUsersCountAsync(id, input.Filter);
-        List<IdentitySampleUserDto> result = new List<IdentitySampleUserDto>();
-        foreach (var item in users)
-        {
-            var dto = ObjectMapper.Map<IdentityUser, IdentitySampleUserDto>(item);
-            // Each user on the page can cost up to two extra queries: one for the leader's name
-            // and one for the main unit's full display name.
-            dto.Leader = item.GetLeader();
-            if (dto.Leader.HasValue)
-            {
-                dto.LeaderName= await _userRepository.GetNameAsync(dto.Leader.Value);
-            }
-            
-            var mainOuId = item.GetMainOrganizationUnit();
-            // A user without a main unit keeps both MainOrganizationUnit fields null.
-            if (mainOuId.HasValue)
-            {
-                var mainOuName = await _unitRepository.GetFullDisplayNameAsync(mainOuId.Value);
-                dto.MainOrganizationUnitId = mainOuId;
-                dto.MainOrganizationUnitName = mainOuName;
-            }
-            result.Add(dto);
-
-        }
+        var result = await MapSampleUsersAsync(users);
 
         return new PagedResultDto<IdentitySampleUserDto>(usersCount, result);
     }
+
+    /// <summary>
+    /// 补全单个用户的负责人与主组织单元信息
+    /// </summary>
+    /// <remarks>
+    /// Each user can cost up to two extra queries: one for the leader's name and one for the main
+    /// unit's full display name.
+    /// </remarks>
+    private async Task FillLeaderAndMainUnitAsync(IdentityUser user, IdentitySampleUserDto dto)
+    {
+        dto.Leader = user.GetLeader();
+        if (dto.Leader.HasValue)
+        {
+            dto.LeaderName= await _userRepository.GetNameAsync(dto.Leader.Value);
+        }
+
+        var mainOuId = user.GetMainOrganizationUnit();
+        // A user without a main unit keeps both MainOrganizationUnit fields null.
+        if (mainOuId.HasValue)
+        {
+            var mainOuName = await _unitRepository.GetFullDisplayNameAsync(mainOuId.Value);
+            dto.MainOrganizationUnitId = mainOuId;
+            dto.MainOrganizationUnitName = mainOuName;
+        }
+    }
 }
